Starting a level on the level-selection screen is only possible by clicking the already selected node a second time. Nothing says this, so players can miss it. There should also be a start button that launches whatever level is selected.

The start flow also breaks while a request is waiting for the server. Repeated clicks send the start request again. If the player clicks another node before the reply arrives, the level recorded for the return trip is the newly highlighted one, not the one the server started. Only one start should be in flight at a time, and the recorded level must be the one actually requested.

Today the panel has one way to start a level. In OnClickLevelNodeModel, a click on an unlocked node that is not selected marks it selected, clears the previously selected node through LevelNodeModelDic, and stores its Index in selectId. A click on a node that is already selected falls into the else branch and calls ClientService.Instance.ServerService.StartLevel with that node's Index. Nothing else happens until the reply. OnReplyStartLevelEvent then checks for LevelResult.Success, writes selectId into GameController.Instance.selectedLevelData.levelId, stores horizontalScrollSnap.CurrentPage in curPageNum, and loads "GameScene".

The double click has no visible affordance. The only command the panel exposes for binding is ReturnCommand, which the main menu host binds by name on the "ChooseLevelPanel". A dedicated start command, bound to a button the same way, gives players an obvious way to launch the highlighted level. I call it StartCommand because a view has to bind it by that name, just as ReturnCommand is bound. It is created in RegisterEvent next to ReturnCommand, so it exists from the same moment the binding source is registered.

Adding a second entry point makes a weakness in the reply handling worse. The comment in OnReplyStartLevelEvent states that selectId equals the started node's Index because a start is only requested for the selected node. That holds only at the instant the request goes out. Nothing stops input between the request and the reply.

Take selectId at 3. The player clicks node 3 again, so StartLevel(3) is sent. Before the reply, they click node 7. Node 7 is not selected, so it becomes selected, node 3 is cleared, and selectId becomes 7. A Success reply then stores levelId 7 on GameController, while the server started level 3. BackToSelectedLevel would later restore level 7 as "the level you came from".

A second case: the player clicks node 3 four times quickly. The first click selects it. Each of the next three clicks finds IsSelected true and sends StartLevel(3), so three start requests go out. A start button tapped twice would do the same.

The fix I want is to remember the level that was actually requested. I add a private pendingLevelId field next to selectId, where 0 again means "none", matching the convention the file already uses. Both the node double click and the new button route through one small RequestStartLevel method. If pendingLevelId is non-zero, that method refuses to send again. Otherwise it records the id and calls StartLevel. Folding both paths into one method keeps the single-flight rule in one place, rather than duplicating the check in the else branch and in the button handler.

While a request is pending, OnClickLevelNodeModel ignores clicks entirely. I put that check right after the existing lock check and before PlayAudio, mirroring the lock check, which also returns silently without sound. That blocks the selection change that caused the wrong id, and it blocks the repeated sends. The highlight then keeps matching the level being started.

I considered a different approach: let selection change freely and just stop trusting selectId in the reply. Then the screen would show node 7 highlighted while level 3 loads, which is confusing. Freezing input for the short wait is the simpler and more honest behaviour.

The button handler, StartButton, does nothing when selectId is 0, since there is nothing to start. It also reads the node through LevelNodeModelDic[selectId], the same indexer the file already uses, and returns without sound if that node is locked. Normally a locked node can never become selected, because OnClickLevelNodeModel returns early for locked nodes. But selectId can also be set by BackToSelectedLevel from GameController data, so checking the lock state again costs nothing and keeps the button consistent with node clicks. Otherwise it plays the "Button" sound like the other handlers and calls RequestStartLevel(selectId).

In OnReplyStartLevelEvent, I take the started id from pendingLevelId and clear the field on every reply, not only on Success. A failed start must let the player try again; otherwise one failure would lock the screen for good.

Existing callers should see no difference. ReturnCommand keeps its name and behaviour, LevelNodeList is untouched, and selectId stays public with the same meaning. I keep one fallback. If a reply arrives while pendingLevelId is 0, meaning the request did not come from this panel, the handler uses selectId exactly as it does today. That avoids silently changing how such a reply is treated, since the event is probably raised by the client service for any start reply. Any result other than Success still leaves the screen as it is, and on Success curPageNum still comes from horizontalScrollSnap.CurrentPage and the same scene is loaded.

Back to the examples. With the new code, the first scenario sends StartLevel(3) and sets pendingLevelId to 3. The click on node 7 returns at once, selectId stays 3, and a Success reply stores levelId 3. In the second scenario, only the second click sends a request; the third and fourth clicks return early, so StartLevel(3) goes out once. If the server answers with a failure, pendingLevelId drops back to 0, and the next double click or button press sends a fresh request.

I leave OnExitPanel alone. If the player leaves the screen while a request is pending, the reply still resolves the pending id as before, and it now stores the correct level instead of the selectId of 0 that exit leaves behind. Several comments need mending to stay true: the header describing how a level is started, and the reply comment that claimed selectId always equals the started Index. The "This only sends the request" comment moves with the call into RequestStartLevel.

A test should pin down four things. Invoking StartCommand with nothing selected sends no request. Two quick starts of the same node produce one StartLevel call. A node click between request and reply changes neither selectId nor the node highlights. A Success reply records the requested id even if selectId was altered. A further check should confirm that a non-Success reply re-enables starting.

@@ -2,9 +2,11 @@
  * Drives the level-selection screen. It takes the level node and page lists from GameStateManager,
  * gives each node a click command, and tracks one selected level in selectId, where 0 means none.
  * A first click on an unlocked node selects it and deselects the previous one. A second click on
- * the already selected node asks the server service to start that level. When the start reply
- * reports success, the chosen id and the current scroll page are stored on GameController and the
- * game scene is loaded, so BackToSelectedLevel can restore both later.
+ * the already selected node, or the start button bound to StartCommand, asks the server service to
+ * start that level. Only one start request is in flight at a time; while it waits for the reply,
+ * node clicks are ignored. When the start reply reports success, the requested id and the current
+ * scroll page are stored on GameController and the game scene is loaded, so BackToSelectedLevel can
+ * restore both later.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -48,7 +50,19 @@
     //当前选中的选项ID
     public int selectId = 0;
 
+    // Id of the level whose start request is waiting for the server reply, 0 means none.
+    private int pendingLevelId = 0;
+
     public ICommand ReturnCommand
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Starts the currently selected level, the same as clicking the selected node a second time.
+    /// </summary>
+    public ICommand StartCommand
     {
         get;
         private set;
@@ -86,6 +100,7 @@
     {
         BindUtility.AddSource(this, LevelPanelViewModel.BindingName);
         ReturnCommand = new RelayCommand(ReturnButton);
+        StartCommand = new RelayCommand(StartButton);
 
         ScreenStates.RegisterStateEvent("ChooseLevel", OnEnterPanel, OnExitPanel);
         ClientService.Instance.ReplyStartLevelEvent += OnReplyStartLevelEvent;
@@ -116,6 +131,28 @@
     {
         PlayAudio("Button");
         ScreenManagerEx.Instance.PopState();
+    }
+
+    void StartButton()
+    {
+        // Nothing is selected, so there is no level to start.
+        if (selectId == 0) { return; }
+
+        // Mirrors the node click: a locked level is never started and plays no sound.
+        if (GameStateManager.Instance.LevelNodeModelDic[selectId].CurLevelUnlockState == LevelUnlockState.Lock) { return; }
+
+        PlayAudio("Button");
+        RequestStartLevel(selectId);
+    }
+
+    void RequestStartLevel(int levelId)
+    {
+        // A request is already waiting for its reply; sending another would start twice.
+        if (pendingLevelId != 0) { return; }
+
+        pendingLevelId = levelId;
+        // This only sends the request; the scene changes later, in OnReplyStartLevelEvent.
+        ClientService.Instance.ServerService.StartLevel(levelId);
     }
     
     
@@ -176,6 +213,10 @@
         // Locked nodes ignore clicks and play no sound.
         if (levelNodeModel.CurLevelUnlockState == LevelUnlockState.Lock) { return; }
 
+        // While a start request is pending the selection stays frozen, so the highlighted node is
+        // the one being started.
+        if (pendingLevelId != 0) { return; }
+
         PlayAudio("Button");
         
         if (!levelNodeModel.IsSelected)
@@ -193,19 +234,23 @@
         }
         else
         {
-            // This only sends the request; the scene changes later, in OnReplyStartLevelEvent.
-            ClientService.Instance.ServerService.StartLevel(levelNodeModel.Index);
+            RequestStartLevel(levelNodeModel.Index);
         }
     }
 
     private void OnReplyStartLevelEvent(LevelResult result)
     {
+        // The requested id is used rather than selectId, so the stored level is the one the
+        // server was asked to start. A reply without a pending request falls back to selectId.
+        int startedLevelId = pendingLevelId != 0 ? pendingLevelId : selectId;
+
+        // Every reply ends the pending request, so a failed start can be tried again.
+        pendingLevelId = 0;
+
         if (result == LevelResult.Success)
         {
-            // selectId equals the started node's Index, because a start is only requested for the
-            // node that is already selected. Any result other than Success leaves the screen as it
-            // is.
-            GameController.Instance.selectedLevelData.levelId = selectId;
+            // Any result other than Success leaves the screen as it is.
+            GameController.Instance.selectedLevelData.levelId = startedLevelId;
             GameController.Instance.curPageNum = horizontalScrollSnap.CurrentPage;
             SceneManager.LoadScene("GameScene");
         }
